The retry tests for a refused messenger token only count which logins were started. They never show where the login falls between the calls, how often a token that is always refused is tried, or whether the retry waits for the login to finish, since the recorded login is always complete at once. A facade that retried too early would still pass. The tests should pin the order of calls and logins, show that no second call happens while a login is still running, and show that an accepted token starts no login. Existing checks stay.

The class stands in for the operation executor, and its StartOperation adds typeof(T) to _started and returns Task.CompletedTask. The retry test then compares _started with a single login type and later checks that two logins have started in total. That tells me which operations ran and how many, but nothing about when they ran relative to the request being retried.

The request itself is a lambda that raises the refused-token exception on its first call and returns "friends" afterwards. It does count its calls, but the counter only decides when to stop refusing; no assertion reads it. The second lambda, the one that always refuses, counts nothing at all. So for a token that is refused every time, the test knows one more login started and that the exception got out, but not how many times the request was actually made.

The bigger gap is the login task. Because it is already complete when it is returned, waiting for it and ignoring it look the same from outside. In real use a messenger login takes time, and repeating the request before it ends would most likely send the same refused token again. Take the present friends lambda with 2 tries: a facade that waits gives two calls, one entry in _started and "friends". A facade that drops the login task and goes straight on gives exactly the same two calls, the same entry and the same result. The test passes for both.

Two things are needed. The first is a single record that holds calls and operations together, so their order can be compared. I keep it as a list of strings, _steps: the request adds the word "call" and StartOperation adds the name of the operation type. Storing the type name rather than a fixed word for the login means some other operation started by mistake would show up as itself. The existing _started list stays, because its assertions on real types are still worth having.

The second is a way to keep a login running. I put the returned task in a field, _login, which is Task.CompletedTask by default, and StartOperation returns whatever it holds. Tests that do not touch it get the same completed task they get today. A test that wants a slow login puts in the task of a TaskCompletionSource and completes it when it chooses. I prefer that to a Task.Delay inside the executor: a delay would make the test slower and leave the check on the middle state to timing, whereas a completion source makes that state last exactly as long as the test wants.

With the record in place, the two lambdas become one helper, Friends, which takes the number of refusals before it answers. Every call is recorded before the refusal is decided, so refused calls count too. One refusal replaces the friends lambda, and int.MaxValue replaces the one that always refuses; with 2 tries that number cannot run out. The helper still throws synchronously from the delegate rather than returning a faulted task, just as both lambdas do, so the facade meets the refusal the same way as before.

In the existing test, one refusal with 2 tries should now leave call, login operation, call in _steps. I clear the list before the second half, so the request that is always refused can be compared on its own, and it should leave the same three entries: one try, one login, one last try, and then the exception. That agrees with the comments, which expect one more login there. The checks on _started, on the exception type and on the single tracked exception stay as they are.

The new waiting test starts a retry with one refusal and a login held open. At that point _steps must be call and the login operation, and the returned task must not be complete. A facade that does not wait would already have made its second call, because the helper answers immediately, so the list would hold three entries and the first comparison would fail. After the completion source is set, awaiting the retry should give "friends" and the list should gain its last call.

That middle check assumes the facade runs as far as the login on the calling thread, with no hop to the thread pool before the first call. That is probably so for a plain async method, but I need to check it in the facade; if it does hop, the test has to wait for the login to start before comparing. I also assume that it awaits the task from StartOperation, which is precisely what this test is meant to hold it to.

The last case is the quiet one: a token accepted on the first call. With zero refusals and 2 tries, the record should hold a single call, _started should stay empty and nothing should be tracked. Nothing pins that in the retry test now, since both of its requests start by refusing. I leave out a login that itself fails, because what the facade ought to do then is a separate decision. The opening comment also needs to change, as it speaks of two tests and describes only the separate records of operations and exceptions.

@@ -1,9 +1,10 @@
 /*
- * Two tests. The first uses the app's AuthorizationApiService against the test server: a social
+ * Four tests. The first uses the app's AuthorizationApiService against the test server: a social
  * token already linked to one session's profile must throw DifferentSocialIdException when another
- * device's session links it. The second drives ExceptionHandlerFacade.RetryWhenAuthError, with the
+ * device's session links it. The others drive ExceptionHandlerFacade.RetryWhenAuthError, with the
  * class acting as both IOperationExecutor and ISilentCrashTracker, so every started operation type
- * and every tracked exception is recorded for the assertions.
+ * and every tracked exception is recorded for the assertions. Calls and operations are also recorded
+ * together, in order, and a test can hold the login open to see what waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	{
 		private readonly List<Type> _started = new List<Type>();
 		private readonly List<Exception> _tracked = new List<Exception>();
+
+		// The calls of the retried request and the names of the started operations, in one order.
+		private const string Call = "call";
+		private readonly List<string> _steps = new List<string>();
+
+		// What a started operation returns. A test replaces it to keep the login running.
+		private Task _login = Task.CompletedTask;
 		private readonly ExceptionHandlerFacade _facade;
 
 		public ExceptionHandlerFacadeTests()
@@ -41,18 +49,29 @@
 		}
 
 		/// <summary>
-		/// Records the operation type and completes at once, so a retry goes on without a real
-		/// messenger login.
+		/// Records the operation type and returns the login task, which is complete unless a test
+		/// replaces it, so a retry goes on without a real messenger login.
 		/// </summary>
 		public Task StartOperation<T>(params object[] pars) where T : IAsyncOperation
 		{
 			_started.Add(typeof(T));
-			return Task.CompletedTask;
+			_steps.Add(typeof(T).Name);
+			return _login;
 		}
 
 		public Task<R> StartOperation<T, R>(params object[] pars) where T : IAsyncOperationWithResult<R> => throw new NotSupportedException();
 		public T InitOperation<T>(params object[] pars) where T : IAsyncOperation => throw new NotSupportedException();
 		public void TrackException(Exception e) => _tracked.Add(e);
+
+		/// <summary>
+		/// A request that records each call and fails with a refused token the given number of times
+		/// before it succeeds.
+		/// </summary>
+		private Func<Task<string>> Friends(int refusals) => () =>
+		{
+			_steps.Add(Call);
+			return refusals-- > 0 ? throw new LanmezaAuthException("refused") : Task.FromResult("friends");
+		};
 
 		[Fact]
 		public async Task AMessengerUserOfAnotherProfileIsADifferentSocialId()
@@ -73,22 +92,47 @@
 		[Fact]
 		public async Task ARefusedTokenIsRetriedAfterTheMessengersLogin()
 		{
-			var calls = 0;
-			// Fails with a refused token only on the first call and succeeds after that, counting
-			// calls in the captured variable.
-			Func<Task<string>> friends = () => ++calls == 1 ? throw new LanmezaAuthException("refused") : Task.FromResult("friends");
-			Func<Task<string>> refused = () => throw new LanmezaAuthException("refused");
+			var friends = Friends(1);
+			var refused = Friends(int.MaxValue);
 
 			// With 2 tries, the first refusal starts one LanmezaLoginOperation and the second call
 			// returns "friends".
 			Assert.Equal("friends", await _facade.RetryWhenAuthError(friends, 2));
 			Assert.Equal(new[] { typeof(LanmezaLoginOperation) }, _started);
+			Assert.Equal(new[] { Call, nameof(LanmezaLoginOperation), Call }, _steps);
+			_steps.Clear();
 
 			// A token that is always refused starts one more login, for two in total, then the
 			// exception reaches the caller and exactly one exception is tracked.
 			await Assert.ThrowsAsync<LanmezaAuthException>(() => _facade.RetryWhenAuthError(refused, 2));
 			Assert.Equal(2, _started.Count);
 			Assert.Single(_tracked);
+			Assert.Equal(new[] { Call, nameof(LanmezaLoginOperation), Call }, _steps);
+		}
+
+		[Fact]
+		public async Task TheRetryWaitsForTheMessengersLogin()
+		{
+			var login = new TaskCompletionSource<bool>();
+			_login = login.Task;
+
+			// The login has started but not ended, so the request must not be made again yet.
+			var retry = _facade.RetryWhenAuthError(Friends(1), 2);
+			Assert.Equal(new[] { Call, nameof(LanmezaLoginOperation) }, _steps);
+			Assert.False(retry.IsCompleted);
+
+			login.SetResult(true);
+			Assert.Equal("friends", await retry);
+			Assert.Equal(new[] { Call, nameof(LanmezaLoginOperation), Call }, _steps);
+		}
+
+		[Fact]
+		public async Task AnAcceptedTokenStartsNoLogin()
+		{
+			Assert.Equal("friends", await _facade.RetryWhenAuthError(Friends(0), 2));
+			Assert.Equal(new[] { Call }, _steps);
+			Assert.Empty(_started);
+			Assert.Empty(_tracked);
 		}
 	}
 }
